The eye glow, the stun effect and the animation event wiring do not follow the fighter they belong to. If fury is spent and is full again within half a second, the delayed removal still turns the eyes off. A second stun on the opponent loses track of the first stun effect. A controller that was replaced keeps triggering effects, and one placed twice triggers them twice. Ids also outlive the fight. Each side should keep only what belongs to its current fighter. Replacing the opponent should also clear its stun effect, and ending a fight should leave nothing held.

The component keeps five loose effect ids: two eye ids for the player, two for the opponent, and one for the opponent's stun. Zero means that nothing is held. Nothing connects these ids to the controller that is on the stage, and the component does not remember which controller it subscribed to. I see four faults that come from this, and I want to solve them together, because they all concern how long something belongs to one fighter.

The first fault is the delayed eye removal. `RequestStopFuryFX` waits 0.5 seconds and then calls `StopFuryFX(isPlayer, null)` without any condition. Because of the null passby, the check for a non-special move does not apply, so the eyes always go out. Nothing asks whether fury has become full again during the wait.

Take a player whose fury goes from 100 to 40 at time 0 and from 40 to 100, with `isFull` true, at 0.3 seconds. At 0.3 both eye ids are still non-zero, so the zero check skips `PlayHitFX` and the existing glow stays. At 0.5 the old request stops both effects and sets the ids to zero. The player now has full fury and dark eyes, and probably stays that way until fury is spent and filled again.

To solve this I count how often a side's fury has become full. The delayed request reads the count before it waits and hides the eyes only if the count is the same afterwards. In the example the count is 1 when the request starts and 2 after the refill, so the request does nothing at 0.5 and the eyes stay on. Without the refill the count is still 1 and the eyes go out at 0.5 seconds, as they do today.

I considered keeping the coroutine and stopping it on a refill. However, two drains in quick succession start two coroutines, so I would have to track several handles. I also considered letting every new request cancel the earlier one, but that changes the timing: drains at 0 and 0.3 seconds would then hide the eyes at 0.8 instead of 0.5. With a count that only a refill changes, both requests stay valid and the first one hides the eyes at 0.5. The second finds ids of zero, which already happens today.

The second fault is the stun id. `StartOpponentStunFX` assigns the result of `PlayHitFX` directly to the field, and its own comment says that any earlier effect is not stopped. If the first stun returns id 7 and a second stun returns id 9 before the first has ended, the field holds 9. `StopOpponentStunFX` then stops 9, and nothing here can stop 7 any more until `HandleFightOver` clears `EffectManager`. Both `onStunBegin` and `onDodgeStunBegin` lead to the same handler, so a second start without an end in between is plausible. With the new code, effect 7 is stopped before the second one is played, so at most one stun effect is held.

The third fault is the wiring. `HandleFightStageCharacterChanged` adds the handlers to the controller it is given and never takes them off. If the replaced controller lives on, for example because characters are reused, its events still play effects for that side. If the same controller is announced twice, every handler is subscribed twice and each event plays its effect twice. The new code remembers the wired controller for each side and unsubscribes it before the next one is wired. When the same object is placed again, it is unwired and wired once, so it ends up with exactly one subscription per event.

The fourth fault is the end of a fight. `HandleFightOver` clears `EffectManager` but leaves the five ids as they are. An eye id that is still non-zero blocks the next glow because of the zero check, unless a character change, a fury drain or an avoided special move resets it first. A leftover stun id can later be passed to `StopFX`, and I cannot assume that ids are never reused. I therefore stop the held effects and reset their ids just before `EffectManager.Instance.Clear()`, while the ids still refer to effects of this fight.

The state goes into a small private nested class, `FighterFX`, with one instance per side. It holds the controller, the three ids and the refill count, and it has methods to show and hide the eyes and the stun. This also removes the player and opponent copies of the same eye code in `StartFuryFX` and `StopFuryFX`. The alternative is to add a controller field and a counter per side next to the existing ids, but then every reset has to name all of them twice, and that is how the stun id came to be missed on a character change.

I deliberately do not unwire the controllers in `HandleFightOver`. I do not know whether the stage announces its characters again for every fight. If the same characters stay on the stage, unwiring there would leave the next fight without any attack or hit effects. Unwiring on replacement and in `OnDestroy` is safe in both cases. The unwiring code has to list the same events and handlers as the wiring code, so I place it directly below and keep the same order.

Besides removing the manager subscriptions as it does today, `OnDestroy` only takes the handlers off the two controllers. It does not stop effects, because the order in which objects are torn down is not certain, and the effect code may no longer be usable at that point. A controller that Unity has already destroyed compares equal to null, so the unwiring skips it. The same check covers the first placement on a side, when no controller is remembered yet.

Replacing a character now also hides a held stun effect, whereas today only the eyes are cleared. This is a visible difference for the opponent, and it is intended, because the stun belonged to the fighter who left. `StopOpponentStunFX` remains public with the same signature and result, because the stage context code calls it through `FXOuter.Instance`. The player side has a stun slot as well, but nothing plays a stun effect for it, so its id stays zero.

A few behaviours deserve tests. A drain followed by a refill within half a second must leave both eyes on, and a drain without a refill must turn them off at 0.5 seconds. Two drains 0.3 seconds apart must still hide the eyes after the first wait. Two stun starts followed by one stun end must leave no stun effect.

For the wiring, a test should place controller A and then controller B on one side, raise `onHit` on A, and expect no effect. It should also place A twice and expect one effect per event. After a fight ends with glowing eyes and an active stun, the next full fury must play the eye effects even when no character change comes first. That last case pins down the reset in `HandleFightOver`.

@@ -3,9 +3,11 @@
  * events and registers itself as an extra loading task; OnDestroy removes the same subscriptions.
  * When a character is placed on the stage, the events of its animation controller are routed to
  * player or opponent handlers. These handlers call PlayEffect to spawn attack, hit, stun and spell
- * effects. Fury changes show or remove eye effects whose ids are kept in fields, and an id of zero
- * means no effect is held. LoadFXForFight loads both monsters' configs and the fight prefab while
- * stepping Progress, and HandleFightOver releases them again.
+ * effects. Each side has a FighterFX that remembers the wired controller and the ids of its eye and
+ * stun effects, and an id of zero means no effect is held. Replacing a character unwires the old
+ * controller and stops what that side held. LoadFXForFight loads both monsters' configs and the
+ * fight prefab while stepping Progress, and HandleFightOver stops held effects and releases the
+ * configs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,20 +25,88 @@
 	private static FXOuter m_instance;
 
 	/// <summary>
-	/// Eye effect ids. Zero means none is playing. StartFuryFX plays an eye effect only while its
-	/// id is zero, and StopFuryFX resets the id to zero.
-	/// </summary>
-	private int m_playerLeftEyeFXId = 0;
-	private int m_playerRightEyeFXId = 0;
-
-	private int m_opponentLeftEyeFXId = 0;
-	private int m_opponentRightEyeFXId = 0;
-
-	/// <summary>
-	/// Id of the opponent's stun effect. It is overwritten on each stun start and reset to zero on
-	/// stun end.
-	/// </summary>
-	private int m_opponentStunFXId = 0;
+	/// Everything that belongs to the fighter on one side: the controller wired to this component
+	/// and the effects that stay until they are stopped. An id of zero means none is held.
+	/// </summary>
+	private class FighterFX
+	{
+		/// <summary>
+		/// The controller whose events are wired at the moment, or null if there is none.
+		/// </summary>
+		public AnimationController controller;
+
+		private readonly bool m_isPlayer;
+
+		private int m_leftEyeFXId = 0;
+		private int m_rightEyeFXId = 0;
+		private int m_stunFXId = 0;
+
+		private int m_fullFuryCount = 0;
+
+		public FighterFX(bool isPlayer)
+		{
+			m_isPlayer = isPlayer;
+		}
+
+		public bool IsPlayer
+		{
+			get { return m_isPlayer; }
+		}
+
+		/// <summary>
+		/// Grows each time fury becomes full, so a delayed removal can tell that fury was refilled
+		/// while it was waiting.
+		/// </summary>
+		public int FullFuryCount
+		{
+			get { return m_fullFuryCount; }
+		}
+
+		public void ShowEyes(AnimationController target)
+		{
+			m_fullFuryCount++;
+
+			// The zero check keeps repeated "full" events from stacking more eye effects on the
+			// same side.
+			if (m_leftEyeFXId == 0)
+				m_leftEyeFXId = PlayEffect.PlayHitFX(target, EffectConst.FX_LEFT_EYE, m_isPlayer);
+			if (m_rightEyeFXId == 0)
+				m_rightEyeFXId = PlayEffect.PlayHitFX(target, EffectConst.FX_RIGHT_EYE, m_isPlayer);
+		}
+
+		public void HideEyes()
+		{
+			PlayEffect.StopFX(m_leftEyeFXId, 0);
+			PlayEffect.StopFX(m_rightEyeFXId, 0);
+			m_leftEyeFXId = 0;
+			m_rightEyeFXId = 0;
+		}
+
+		/// <summary>
+		/// Stops a stun effect that is still held before playing the new one, so that no id is
+		/// lost.
+		/// </summary>
+		public void ShowStun(AnimationController target)
+		{
+			HideStun();
+			m_stunFXId = PlayEffect.PlayHitFX(target, EffectConst.FX_STUN, m_isPlayer);
+		}
+
+		public void HideStun()
+		{
+			PlayEffect.StopFX(m_stunFXId, 0);
+			m_stunFXId = 0;
+		}
+
+		public void HideAll()
+		{
+			HideEyes();
+			HideStun();
+		}
+	}
+
+	private readonly FighterFX m_playerFX = new FighterFX(true);
+	private readonly FighterFX m_opponentFX = new FighterFX(false);
 
 
 
@@ -95,11 +165,14 @@
 	}
 
     /// <summary>
-    /// Mirrors Start. The same delegates are removed so that the managers stop calling into a
-    /// destroyed component.
+    /// Mirrors Start and also unwires both controllers. The same delegates are removed so that
+    /// neither the managers nor the controllers call into a destroyed component.
     /// </summary>
     private void OnDestroy()
     {
+        UnwireController(m_playerFX);
+        UnwireController(m_opponentFX);
+
         if (FightStage.Instance != null)
             FightStage.Instance.onCharacterChanged -= HandleFightStageCharacterChanged;
 
@@ -155,11 +228,18 @@
 	#region HIT
 
 	/// <summary>
-	/// Wires a newly placed controller's events to the handlers for its side. It then clears that
-	/// side's eye effects with a null passby, which lets StopFuryFX act without any move check.
+	/// Lets go of the side's previous fighter, then wires the newly placed controller's events to
+	/// the handlers for its side.
 	/// </summary>
 	private void HandleFightStageCharacterChanged(bool isPlayer, AnimationController controller)
 	{
+		FighterFX fx = GetFighterFX(isPlayer);
+
+		// Unwiring comes first, so a controller that is placed twice is still wired only once.
+		UnwireController(fx);
+		fx.HideAll();
+		fx.controller = controller;
+
 		if (isPlayer)
 		{
 			controller.onHit += OnPlayerBeHit;
@@ -171,8 +251,6 @@
 			controller.onAttackRecoveringEnd += OnPlayerAttackOver;
 			controller.onSpellTellingEnd += OnPlayerSpellTellingEnd;
 			controller.onSpellRecoveringEnd += OnPlayerSpellRecoveringEnd;
-
-			StopFuryFX(true, null);
 		}
 		else
 		{
@@ -190,9 +268,55 @@
 			controller.onAttackRecoveringEnd += OnOpponentAttackOver;
 			controller.onSpellTellingEnd += OnOpponentSpellTellingEnd;
 			controller.onSpellRecoveringEnd += OnOpponentSpellRecoveringEnd;
-
-			StopFuryFX(false, null);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Removes every handler that HandleFightStageCharacterChanged added to the side's controller.
+	/// The two lists have to stay in step.
+	/// </summary>
+	private void UnwireController(FighterFX fx)
+	{
+		AnimationController controller = fx.controller;
+		fx.controller = null;
+
+		// Null before the first placement, and also when Unity has already destroyed the object.
+		if (controller == null)
+			return;
+
+		if (fx.IsPlayer)
+		{
+			controller.onHit -= OnPlayerBeHit;
+			controller.onTellingBegin -= OnPlayerTellingBegin;
+			controller.onAttackingBegin -= OnPlayerAttackingBegin;
+			controller.onAttackFinishingBegin -= OnPlayerAttackFinishingBegin;
+			controller.onAttackRecoveringBegin -= OnPlayerAttackRecoveringBegin;
+			controller.onSpellTellingBegin -= OnPlayerSpellTellingBegin;
+			controller.onAttackRecoveringEnd -= OnPlayerAttackOver;
+			controller.onSpellTellingEnd -= OnPlayerSpellTellingEnd;
+			controller.onSpellRecoveringEnd -= OnPlayerSpellRecoveringEnd;
+		}
+		else
+		{
+			controller.onHit -= OnOpponentBeHit;
+
+			controller.onTellingBegin -= OnOpponentTellingBegin;
+			controller.onAttackingBegin -= OnOpponentAttackingBegin;
+			controller.onAttackFinishingBegin -= OnOpponentAttackFinishingBegin;
+			controller.onAttackRecoveringBegin -= OnOpponentAttackRecoveringBegin;
+			controller.onSpellTellingBegin -= OnOpponentSpellTellingBegin;
+			controller.onStunBegin -= OnOpponentStunBegin;
+			controller.onDodgeStunBegin -= OnOpponentStunBegin;
+			controller.onStunEnd -= OnOpponentStunEnd;
+			controller.onAttackRecoveringEnd -= OnOpponentAttackOver;
+			controller.onSpellTellingEnd -= OnOpponentSpellTellingEnd;
+			controller.onSpellRecoveringEnd -= OnOpponentSpellRecoveringEnd;
+		}
+	}
+
+	private FighterFX GetFighterFX(bool isPlayer)
+	{
+		return isPlayer ? m_playerFX : m_opponentFX;
 	}
 
 	/// <summary>
@@ -454,8 +578,9 @@
 	private bool StartFuryFX(FightRuntimeInfo runtime, int oldFury, int newFury, bool isFull)
 	{
 		// Example: fury goes from 90 to 100 with isFull true, so the eye effects play. Fury goes
-		// from 100 to 40 with isFull false, so removal is scheduled for 0.5 s later. Any other
-		// change, such as a rise that is not full, returns false and changes nothing.
+		// from 100 to 40 with isFull false, so removal is scheduled for 0.5 s later and is dropped
+		// if fury becomes full again before then. Any other change, such as a rise that is not
+		// full, returns false and changes nothing.
 		bool isPlayer = runtime.isPlayer;
 
 		// 怒气满时
@@ -464,22 +589,7 @@
 			// The string overload of PlayHitFX finds the fighter by side and does not read this
 			// controller.
 			AnimationController controller = FightMgrUtil.GetAnimationController(runtime);
-			if (isPlayer)
-			{
-				// The zero check keeps repeated "full" events from stacking more eye effects on
-				// the same side.
-				if (m_playerLeftEyeFXId==0)
-					m_playerLeftEyeFXId = PlayEffect.PlayHitFX(controller, EffectConst.FX_LEFT_EYE, true);
-				if (m_playerRightEyeFXId==0)
-					m_playerRightEyeFXId = PlayEffect.PlayHitFX(controller, EffectConst.FX_RIGHT_EYE, true);
-			}
-			else
-			{
-				if (m_opponentLeftEyeFXId==0)
-					m_opponentLeftEyeFXId = PlayEffect.PlayHitFX(controller, EffectConst.FX_LEFT_EYE, false);
-				if (m_opponentRightEyeFXId==0)
-					m_opponentRightEyeFXId = PlayEffect.PlayHitFX(controller, EffectConst.FX_RIGHT_EYE, false);
-			}
+			GetFighterFX(isPlayer).ShowEyes(controller);
 			return true;
 		}
 		// 怒气消耗时候，去除眼睛FX
@@ -494,9 +604,15 @@
 
 	private IEnumerator RequestStopFuryFX(bool isPlayer)
 	{
+		FighterFX fx = GetFighterFX(isPlayer);
+		int fullFuryCount = fx.FullFuryCount;
+
 		// Removal is delayed half a second before the eyes are stopped.
 		yield return new WaitForSeconds(0.5f);
-		StopFuryFX(isPlayer, null);
+
+		// A different count means fury became full again during the wait, so the eyes stay.
+		if (fullFuryCount == fx.FullFuryCount)
+			fx.HideEyes();
 	}
 
 	/// <summary>
@@ -510,20 +626,7 @@
 		if (attackMove != null && !attackMove.isSpecial)
 			return false;
 
-		if (isPlayer)
-		{
-			PlayEffect.StopFX(m_playerLeftEyeFXId, 0);
-			PlayEffect.StopFX(m_playerRightEyeFXId, 0);
-			m_playerLeftEyeFXId = 0;
-			m_playerRightEyeFXId = 0;
-		}
-		else
-		{
-			PlayEffect.StopFX(m_opponentLeftEyeFXId, 0);
-			PlayEffect.StopFX(m_opponentRightEyeFXId, 0);
-			m_opponentLeftEyeFXId = 0;
-			m_opponentRightEyeFXId = 0;
-		}
+		GetFighterFX(isPlayer).HideEyes();
 
 		return true;
 	}
@@ -553,9 +656,8 @@
 
 	void StartOpponentStunFX(AnimationController controller)
 	{
-		// Stores the new id without stopping any earlier one, so a second stun start replaces the
-		// stored id.
-		m_opponentStunFXId = PlayEffect.PlayHitFX(controller, EffectConst.FX_STUN, false);
+		// A second stun start replaces the effect of the first one.
+		m_opponentFX.ShowStun(controller);
 	}
 
 	/// <summary>
@@ -563,8 +665,7 @@
 	/// </summary>
 	public void StopOpponentStunFX()
 	{
-		PlayEffect.StopFX(m_opponentStunFXId, 0);
-		m_opponentStunFXId = 0;
+		m_opponentFX.HideStun();
 	}
 
 	#endregion
@@ -616,6 +717,11 @@
 	{
 		// Live effects are cleared before the configs they came from are released.
 		ClearTrailControllers();
+
+		// Held effects are stopped while their ids still belong to this fight, so that no id is
+		// carried into the next one. The controllers stay wired until they are replaced.
+		m_playerFX.HideAll();
+		m_opponentFX.HideAll();
 
 		EffectManager.Instance.Clear();
 
